The station and information entries of the UI configuration message can be reached through their live collections. Anything put in that way skips the validity check made when an entry is added, and the message still reports itself valid. A caller that wants to get rid of such entries has to find and remove each one by hand.

Please offer a way, separately for stations and for information entries, to drop every entry that is null or not valid. The remaining entries must keep their order, and the caller should learn how many were dropped. Nothing should be dropped unless asked for, and existing behaviour must stay as it is.

The message keeps two collections, and its header describes an Add method per collection that checks the IsValid of an entry. The comment on StationMsgs admits the gap: the property returns the live collection, and entries added through it bypass the check in AddStationMsg. So the rule that only valid entries get in holds for one route and not for the other. The header also says that the message reports itself always valid, so a holder learns nothing from asking the message itself.

What the class offers for getting entries out is removal one at a time. RemoveStationMsg and RemoveInformationMsg hand the given instance to Remove on the collection, and the header mentions a bounds-checked index as the other way. Both need the caller to know already which entry is bad. Cleaning up therefore means walking the live collection from outside and repeating a validity test that belongs to this class. I want that walk to live here, once per collection, next to the removal methods it complements.

I consider two stricter approaches and drop both. Handing out a read-only view or a copy would close the gap at its source, but it would break any caller that adds through the property today, and the comment documents that as possible. Making the message's own IsValid depend on its entries would change an answer that is documented as constant, and whatever consumes this message probably relies on it. An explicit cleanup call leaves both alone and only acts when someone asks. UiMsg creates its instance with the parameterless constructor and exposes it as UiConfMsg; that keeps working, and code that reaches the message there can call the new methods directly.

The new methods are RemoveInvalidStationMsgs and RemoveInvalidInformationMsgs. Each works in place on the existing collection, because a caller may be holding the reference it got from the property; building a filtered replacement would leave that caller with a stale object. Each returns an Int32 rather than the Boolean of the single removals, since zero, one or many entries may go and the number is the useful answer. I keep two typed loops rather than one shared generic helper: a helper would need a common base type for both entry classes, and that they share one is likely but would still have to be checked.

The direction of the loop matters. Take a station collection holding A, B, C, D where B and C are not valid. An ascending loop that removes B at index 1 moves C into index 1, then looks at index 2, finds D and never tests C. Going down from the last index, D stays, C goes at 2, B goes at 1 and A stays, so the result is A, D and the method returns 2. Today the same caller can end up there by calling RemoveStationMsg once for B and once for C, after having found them.

Null needs its own test. A Collection of a reference type accepts null, so the live route can leave one behind, and reading IsValid on it would throw in the middle of the cleanup. I treat null as invalid and test it first. For an information collection holding null and then a valid X, the method returns 1 and leaves X alone at index 0. An empty collection starts the loop at -1, so the body never runs and the result is 0.

The comments should follow. The header lists the ways of removal and has to name the new one. The StationMsgs comment, which states the gap, is the natural place to point at the remedy, and InformationMsgs deserves a short comment of its own so that the two properties read alike.

A test should put entries in through the properties, since that is the route that matters. It should pin two adjacent invalid entries, a null entry, an empty collection and one with only valid entries, checking the returned number and the order left behind. It should also check that cleaning stations leaves the information entries untouched and the reverse, and that a second call returns 0.

@@ -3,7 +3,8 @@
  * of UiConfigurationInformationMsg entries. Each is filled only through an Add method that checks
  * the entry's IsValid. It derives from DataMsg directly rather than BlocDataMsg, so it has no
  * Blocs child list, and it reports itself always valid. Removal works by bounds-checked index or
- * by instance.
+ * by instance; one cleanup method per collection also drops every null or invalid entry at
+ * once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,7 @@
         #region Public Attributs
         /// <summary>
         /// Returns the live collection; entries added through it bypass the validity check in
-        /// AddStationMsg.
+        /// AddStationMsg. RemoveInvalidStationMsgs drops the invalid ones afterwards.
         /// </summary>
         public Collection<UiConfigurationStationMsg> StationMsgs
         {
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Also a live collection; RemoveInvalidInformationMsgs drops the invalid entries added
+        /// through it.
+        /// </summary>
         public Collection<UiConfigurationInformationMsg> InformationMsgs
         {
             get
@@ -107,6 +112,25 @@
         }
 
         /// <summary>
+        /// Drops the null entries and those whose IsValid is false, keeps the order of the others
+        /// and returns the number of entries dropped.
+        /// </summary>
+        public Int32 RemoveInvalidStationMsgs()
+        {
+            Int32 removed = 0;
+            for (Int32 index = StationMsgCount - 1; index >= 0; index--)
+            {
+                UiConfigurationStationMsg data = m_StationMsgs[index];
+                if ((data == null) || !data.IsValid)
+                {
+                    m_StationMsgs.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// An entry is refused while its Date is DateTime.MinValue or its CurrentConfigurationUi is
         /// Int32.MinValue; a null argument throws NullReferenceException.
         /// </summary>
@@ -144,6 +168,24 @@
         {
             return m_InformationMsgs.Remove(data);
         }
+
+        /// <summary>
+        /// Same cleanup as RemoveInvalidStationMsgs, for the information entries.
+        /// </summary>
+        public Int32 RemoveInvalidInformationMsgs()
+        {
+            Int32 removed = 0;
+            for (Int32 index = InformationMsgCount - 1; index >= 0; index--)
+            {
+                UiConfigurationInformationMsg data = m_InformationMsgs[index];
+                if ((data == null) || !data.IsValid)
+                {
+                    m_InformationMsgs.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         #endregion
     }
 }
